The only way to keep the debugger from starting today is to delete or rename its assembly next to the server. It should be possible to switch it off in the debugger config file while leaving the assembly in place. A missing setting must keep today's behaviour.

Init returns false when the debugger assembly is missing. Otherwise it calls LoadConfig, loads the assembly, creates the service and registers keys. LoadConfig reads four required keys from the Allgemein section: DebuggerPort, DebuggerMonitor, DebuggerLog and WithMemoryInfos. None of them says whether the debugger should run at all. As long as the assembly file exists, there is no configuration-level way to keep the service from starting and opening its port. Removing the file is the only off switch, and that is awkward on a deployed server.

I will add an optional DebuggerEnabled key in the same Allgemein section. I will read it in LoadConfig right after the document loads, before the required keys. LoadConfig becomes a bool that returns false when the key holds false and true at the end of a normal run. Init then returns false straight after LoadConfig, before Assembly.LoadFrom. This means a disabled debugger never loads the assembly or creates the service. _xsService stays null, so Deinit already does nothing. I prefer this over a separate field checked later in Init because it needs fewer moving parts. It also lets a disabled config leave out the other keys entirely. LoadConfig is private, so changing its return type affects nobody outside the class. The constructor and Init signature that callers use stay the same.

Consider the edge cases. If the key is absent, SelectSingleNode returns null and the check is skipped, so existing configs behave exactly as now. A value like "False" or " false " parses through bool.Parse, which accepts surrounding whitespace. A value like "0" or "no" throws FormatException. That exception lands in Init's catch, which shows it and rethrows, the same way a malformed DebuggerMonitor is handled. I will not make the key tolerant of bad text, because that would differ from every other key in the file.

For example, suppose a config sets DebuggerEnabled to false and DebuggerPort to 5000. Today the key is ignored, the service starts on port 5000 and Init returns true. With the new lines, Init returns false and nothing is loaded. If the key is missing, Init returns true as before. A test should pin down the false case, the missing case and the unparsable case.

@@ -59,12 +59,20 @@
 			return string.Empty;
 		}
 
-		private void LoadConfig()
+		/// <summary>
+		/// Returns false when the optional DebuggerEnabled key is set to false; the other keys are then not read.
+		/// </summary>
+		private bool LoadConfig()
 		{
 			_xdConfig = new XmlDocument();
 			// A null resolver keeps Load from fetching external resources such as DTDs.
 			_xdConfig.XmlResolver = null;
 			_xdConfig.Load(_sLocalDir + cDEBUGGER_CONFIG);
+			// DebuggerEnabled is optional: a missing key keeps the debugger on, unparsable text
+			// throws like the other keys.
+			XmlElement xeENABLED = _xdConfig.SelectSingleNode("//Section[@Name='Allgemein']/Key[@Name='DebuggerEnabled']") as XmlElement;
+			if (xeENABLED != null && !bool.Parse(xeENABLED.InnerText))
+				return false;
 			XmlElement xePORT = _xdConfig.SelectSingleNode("//Section[@Name='Allgemein']/Key[@Name='DebuggerPort']") as XmlElement;
 			// A missing key yields a null element, and unparsable text also throws. Either
 			// exception ends up in the catch of Init.
@@ -75,6 +83,7 @@
 			_bDebuggerLog = bool.Parse(xeLOG.InnerText);
 			XmlElement xeMEMORY = _xdConfig.SelectSingleNode("//Section[@Name='Allgemein']/Key[@Name='WithMemoryInfos']") as XmlElement;
 			_bWithMemoryInfos = bool.Parse(xeMEMORY.InnerText);
+			return true;
 		}
 
 		private void RegisterKeys()
@@ -109,7 +118,10 @@
 				if (!File.Exists(_sLocalDir + cDEBUGGER_ASM))
 					return false;
 
-				LoadConfig();				
+				// A DebuggerEnabled key set to false keeps the debugger off even though the
+				// assembly is present.
+				if (!LoadConfig())
+					return false;
 				
 				Assembly asm = Assembly.LoadFrom(_sLocalDir + cDEBUGGER_ASM);
 				_xsService = asm.CreateInstance("nsXMLServer.nsDebugger.TXSDebuggerService") as nsTypes.IXSDebuggerServiceInternal;
